The PLA settings column class states which columns are limits in three places: a list that decides number formatting, a mapping that reads the value, and another that applies an edited number. Nothing ties them together, so adding or changing a limit column means keeping all three in step by hand, and a miss shows up only as a blank cell, a refused edit or text formatting. We want each limit column described once, with its reading and editing side by side. Shown values, formats, numeric flags and edit results must stay exactly as they are.

The class has a fixed ColumnType per instance and answers several questions about it. NumericColumnTypes lists Low, High, LowPercent and HighPercent and feeds both ValueFormatType and IsNumeric. ValueFor has a switch with a case for each of those four, and SetValueFor has a second switch over the same four plus two cases that only return false. The idea of a limit column is therefore spelled out three times, and no line connects one copy with another.

The weakness is in how a mismatch behaves. If a fifth limit were added to the enum and to ValueFor but not to the array, the cell would show a value but be formatted as text. If it were missing from SetValueFor, the final return false would refuse each edit without any sign of why. If it were missing from ValueFor, the cell would be null. All three compile cleanly. The pairing between reading and writing is also easy to get wrong: Low goes with the absolute lower limit and LowPercent with the plain lower limit, and today the two halves of that pairing sit in different methods.

I want one table keyed by PlaSettingsColumnType, where each entry carries the function that reads the limit and the function that validates and sets it. Membership in the table is then what makes a column numeric. I call the entry type LimitAccess and give it a constructor that takes both functions, so an entry cannot be declared with only one half. The table is static and readonly like the array it replaces, and the lambdas take the row as an argument, so nothing is held per row or per column instance.

One alternative is to keep the switches and have IsNumeric derive from them, but a switch cannot be asked which cases it has without a row to run it on. Another is a subclass per column type. That is too much here, because other code creates these objects with new PlaSettingTableColumn(type) and the settings table model tests for this very type in its sorter. A third is two dictionaries, one for reading and one for writing, which would only move the duplication. A small private pair of functions solves the problem without touching the public surface.

GroupName and FitMessage stay out of the table. They are text, they have no setter, and giving them an entry with an empty write side would blur the rule that an entry means an editable number. ValueFor therefore tries the table first and keeps a short switch for the two text columns. SetValueFor needs no switch at all: a column without an entry gives false, and a column with one returns whatever the row's validation method returns.

Take a Low column and an edit of 0.5. Today the switch in SetValueFor reaches the Low case and returns the result of ValidateAndSetAbsoluteLowerLimit(0.5). With the table, the lookup finds the Low entry and its write function makes the same call with the same 0.5, so the bool is the same whether the row accepts or rejects it. Reading that column gives AbsoluteLowerLimit both ways, still returned as object, so the boxed value does not change type.

Now take a GroupName column on a row whose Name is "A". Today ValueFor returns "A", SetValueFor with 0.5 returns false, the format is Text and IsNumeric is false. With the table, the lookup misses, the remaining switch returns "A", the write attempt short-circuits to false, and the format and flag follow from the same missing entry. A ColumnType value outside the named ones also keeps its results: null from ValueFor, false from SetValueFor and Text as the format.

The order of checks matters for unusual rows. The null check on row in SetValueFor still comes first, and in both methods a row that is not a PlaSettingsModel leaves before the table is consulted, with null from ValueFor and false from SetValueFor. The functions in the table therefore always receive a real model. If a validation method throws, the exception passes through the delegate unchanged, since nothing catches it.

A few surrounding things move along. ValueFormatType can ask IsNumeric instead of repeating the membership test. The remarks about which properties back which column belong with the table, because that is where the pairing will be read. Contains on an array comes from System.Linq, while the table needs System.Collections.Generic, so I swap that import; the build will confirm that nothing else in the file leans on the old one.

A test should pin the pairing, as a crossed lambda is the one mistake this shape still allows. With four distinct limits on one row, each limit column should read its own value, and an accepted edit through it should change that limit as the model's own method does. The two text columns should return their text, refuse an edit and report Text with IsNumeric false, while the four limits report FourDigitsFixedPointOrScientific and true. How the model relates absolute and plain limits still has to be checked before choosing test values.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.PLA;
@@ -23,16 +23,31 @@
     public class PlaSettingTableColumn : ICurveAnalysisColumn, IComparer
     {
         /// <summary>
-        /// These four limit columns are the only ones formatted with four digits and reported as
-        /// numeric; GroupName and FitMessage are text.
+        /// How each limit column reads and sets its value on a row. These four are the only ones
+        /// formatted with four digits, reported as numeric and open to edits; GroupName and
+        /// FitMessage are text. Low and High use the absolute limits, while LowPercent and
+        /// HighPercent use LowerLimit and UpperLimit.
         /// </summary>
-        private static readonly PlaSettingsColumnType[] NumericColumnTypes = new[]
-                                                                             {
-                                                                                 PlaSettingsColumnType.Low, 
-                                                                                 PlaSettingsColumnType.High, 
-                                                                                 PlaSettingsColumnType.LowPercent,
-                                                                                 PlaSettingsColumnType.HighPercent,
-                                                                             };
+        private static readonly Dictionary<PlaSettingsColumnType, LimitAccess> LimitColumns =
+            new Dictionary<PlaSettingsColumnType, LimitAccess>
+            {
+                { PlaSettingsColumnType.Low, new LimitAccess(d => d.AbsoluteLowerLimit, (d, v) => d.ValidateAndSetAbsoluteLowerLimit(v)) },
+                { PlaSettingsColumnType.High, new LimitAccess(d => d.AbsoluteUpperLimit, (d, v) => d.ValidateAndSetAbsoluteUpperLimit(v)) },
+                { PlaSettingsColumnType.LowPercent, new LimitAccess(d => d.LowerLimit, (d, v) => d.ValidateAndSetLowerLimit(v)) },
+                { PlaSettingsColumnType.HighPercent, new LimitAccess(d => d.UpperLimit, (d, v) => d.ValidateAndSetUpperLimit(v)) },
+            };
+
+        private sealed class LimitAccess
+        {
+            public Func<PlaSettingsModel, object> Read { get; }
+            public Func<PlaSettingsModel, double, bool> Write { get; }
+
+            public LimitAccess(Func<PlaSettingsModel, object> read, Func<PlaSettingsModel, double, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// A non-row argument fails the cast, a null one throws from ValueFor, and a row of another
@@ -63,7 +78,7 @@
         {
             get
             {
-                if (NumericColumnTypes.Contains(ColumnType))
+                if (IsNumeric)
                     return ValueFormatType.FourDigitsFixedPointOrScientific;
                 return ValueFormatType.Text;
             }
@@ -71,31 +86,24 @@
 
         public bool IsNumeric
         {
-            get { return NumericColumnTypes.Contains(ColumnType); }
+            get { return LimitColumns.ContainsKey(ColumnType); }
         }
 
         public object ValueFor(ICurveAnalysisPointSource row)
         {
             if (row == null) throw new ArgumentNullException("row");
 
-            // GroupName reads the row's Name. Low and High read AbsoluteLowerLimit and
-            // AbsoluteUpperLimit, while LowPercent and HighPercent read LowerLimit and UpperLimit.
             PlaSettingsModel data = row as PlaSettingsModel;
             if (data == null)
                 return null;
+
+            if (LimitColumns.TryGetValue(ColumnType, out LimitAccess limit))
+                return limit.Read(data);
 
             switch (ColumnType)
             {
                 case PlaSettingsColumnType.GroupName:
                     return data.Name;
-                case PlaSettingsColumnType.Low:
-                    return data.AbsoluteLowerLimit;
-                case PlaSettingsColumnType.High:
-                    return data.AbsoluteUpperLimit;
-                case PlaSettingsColumnType.LowPercent:
-                    return data.LowerLimit;
-                case PlaSettingsColumnType.HighPercent:
-                    return data.UpperLimit;
                 case PlaSettingsColumnType.FitMessage:
                     return data.FitMessage;
             }
@@ -115,26 +123,7 @@
             if (data == null)
                 return false;
 
-            switch (ColumnType)
-            {
-                case PlaSettingsColumnType.GroupName:
-                    return false;
-                case PlaSettingsColumnType.Low:
-                    // Example: editing the Low cell with 0.5 calls
-                    // ValidateAndSetAbsoluteLowerLimit(0.5), while editing LowPercent calls
-                    // ValidateAndSetLowerLimit; either way the bool it returns is passed back
-                    // unchanged.
-                    return data.ValidateAndSetAbsoluteLowerLimit(value);
-                case PlaSettingsColumnType.High:
-                    return data.ValidateAndSetAbsoluteUpperLimit(value);
-                case PlaSettingsColumnType.LowPercent:
-                    return data.ValidateAndSetLowerLimit(value);
-                case PlaSettingsColumnType.HighPercent:
-                    return data.ValidateAndSetUpperLimit(value);
-                case PlaSettingsColumnType.FitMessage:
-                    return false;
-            }
-            return false;
+            return LimitColumns.TryGetValue(ColumnType, out LimitAccess limit) && limit.Write(data, value);
         }
 
         /// <summary>
